A trivia card gives itself away: as soon as the card view is filled in, the question and its answer both appear, so the player never gets a chance to guess. A card view should be able to hold the answer back until the game asks for it to be shown, and the game should be able to tell whether an answer is still waiting. A view that is reused for another card must not leave an earlier answer on screen in this mode. Views that do not opt in must behave exactly as they do today.

When a definition has no fun fact but does have a trivia question, the private `Configure` writes the question into `FunFactLabel`. If `TriviaAnswerLabel` is assigned, it then activates that label and fills in the answer straight away. The two texts arrive in the same call, so trivia works as a caption rather than a question. Nothing in that branch lets a prefab or a caller ask for a pause between them.

A caller could work around this by deactivating `TriviaAnswerLabel.gameObject` after configuring, since the label is a public field. But then every such caller has to know whether this card took the trivia branch at all, because a fun fact wins over trivia and a card may have neither. The view is the one place that already makes that decision, so it should also own whether the answer is on show.

I want this to be a setting on the component and not another parameter on `Configure`. The public overloads already carry `useSmallSprites`, and whether a card style hides its answer is a property of the prefab much like its sprites. The program keeps prefabs as `CardView` references, and `CardSelectionPanel` gets its views through a factory, so a serialized field reaches those views without a signature changing anywhere. A bool named `HideTriviaAnswer` defaults to false, so existing prefabs stay as they are.

Hiding alone is not enough, because something has to bring the answer back. `RevealTriviaAnswer` activates the label and returns true only when it actually showed something. `IsTriviaAnswerHidden` lets a caller decide beforehand whether to offer a reveal button. The method relies on that state and not on the setting, so a call on a fun fact card or a second tap on the same card is a harmless false. It also means that switching the setting off between configuring and revealing does not strand a hidden answer; the setting simply takes effect at the next configure.

Reuse needs care. Today the answer label is only switched on here, so a view that shows a trivia card and then a fun fact card keeps the old answer visible under the new fact. With hiding enabled that would be worse, since an answer revealed for one card would sit beside the next one. So the state is reset on every configure, and when the setting is on, the label is switched off before the text is chosen. I leave the lingering label alone when the setting is off, because views that do not opt in must not change; the comment there has to say so precisely.

Take a definition with no fun fact, the question "Who bats first?" and the answer "The visitors". Under the present lines `FunFactLabel` reads "<b>TRIVIA:</b> Who bats first?" and the answer label is active with "<b>ANSWER:</b> The visitors". With `HideTriviaAnswer` set, both texts are the same but the answer label is inactive and `IsTriviaAnswerHidden` is true. The first `RevealTriviaAnswer` call returns true and shows it, and the next returns false. With the setting off, the label is active at once as now.

Now configure that same view, after the reveal, with a card whose fun fact is "Throws left, eats right". At present the fun fact replaces the question while "The visitors" stays on screen. With the setting on, the answer label goes inactive, `IsTriviaAnswerHidden` is false and a reveal call does nothing, so the stale answer cannot come back either. The old text is still in the label, but it is unreachable through the reveal method.

A test should pin down those two sequences, plus the default case where a trivia card activates its answer label immediately. It should also cover a view with no `TriviaAnswerLabel`, where nothing is marked hidden and a reveal returns false without touching the missing label. Showing the label later may shift a layout around it on some prefabs; that probably settles by itself through the normal layout pass, but it has to be checked on whichever prefab turns the setting on.

@@ -6,6 +6,7 @@
  * forces its layout and hides the bottom stars when the panel reaches down over them. IsFrontSide
  * must be set before configuring, since it picks the position label format. Optional view
  * references are skipped when null; TitleLabel, PositionLabel and PlayerImage are used unchecked.
+ * With HideTriviaAnswer set, a trivia card keeps its answer hidden until RevealTriviaAnswer.
  */
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -28,6 +29,12 @@
 
         public Sprite FunFactPitcherSprite;
         public Sprite FunFactBatterSprite;
+
+        /// <summary>
+        /// When set, configuring a trivia card shows only the question, and the answer stays hidden
+        /// until RevealTriviaAnswer is called. Takes effect at the next Configure call.
+        /// </summary>
+        public bool HideTriviaAnswer;
 
         [Header("Views")]
 		public Graphic[] TeamColoredGraphics;
@@ -51,6 +58,26 @@
         /// Set before the lookup, so it keeps the requested type even when no definition is found.
         /// </summary>
         public CardType CardType { get; private set; }
+        /// <summary>
+        /// True while the configured card has a trivia answer that has not been revealed yet.
+        /// </summary>
+        public bool IsTriviaAnswerHidden { get; private set; }
+
+        /// <summary>
+        /// Shows the trivia answer held back by HideTriviaAnswer. Returns false, changing nothing,
+        /// when no answer is waiting to be revealed.
+        /// </summary>
+        public bool RevealTriviaAnswer()
+        {
+            if (!IsTriviaAnswerHidden) {
+                return false;
+            }
+
+            // Only set when TriviaAnswerLabel was there to be filled, so it needs no check here.
+            TriviaAnswerLabel.gameObject.SetActive(true);
+            IsTriviaAnswerHidden = false;
+            return true;
+        }
 
 		/// <summary>
 		/// Returns true only when a definition with a title is found and applied; on false no view
@@ -229,17 +256,24 @@
                 CardNumberLabel.text = definition.CardNumber;
             }
 
+            // An answer revealed for an earlier card must not stay up next to this one. Without
+            // HideTriviaAnswer the answer label is only ever switched on.
+            IsTriviaAnswerHidden = false;
+            if (HideTriviaAnswer && TriviaAnswerLabel != null) {
+                TriviaAnswerLabel.gameObject.SetActive(false);
+            }
+
             // Display fun fact or trivia
             if (FunFactLabel != null)  {
-                // A fun fact wins over trivia; with neither, the label keeps its previous text,
-                // and the answer label is only ever switched on here.
+                // A fun fact wins over trivia; with neither, the label keeps its previous text.
                 if (!string.IsNullOrEmpty(definition.FunFact)) {
                     FunFactLabel.text = string.Format("<b>FUN FACT:</b> {0}", definition.FunFact);
                 } else if (!string.IsNullOrEmpty(definition.TriviaQuestion)) {
                     FunFactLabel.text = string.Format("<b>TRIVIA:</b> {0}", definition.TriviaQuestion);
 
                     if (TriviaAnswerLabel != null) {
-                        TriviaAnswerLabel.gameObject.SetActive(true);
+                        IsTriviaAnswerHidden = HideTriviaAnswer;
+                        TriviaAnswerLabel.gameObject.SetActive(!HideTriviaAnswer);
                         TriviaAnswerLabel.text = string.Format("<b>ANSWER:</b> {0}", definition.TriviaAnswer);
                     }
                 }
